SplitSaveImage can only write PNG. A caller who wants a JPEG, BMP, GIF or TIFF has no way to ask for it, and a location such as "scan.jpg" ends up holding PNG data. Let the caller choose the format when creating the object, with PNG staying the default. A location without an extension should get the one belonging to the chosen format, and a location with an extension is used as it is. A format that cannot be written should be refused at creation with an ArgumentException. Callers should also be able to read the format and the resulting path.

SaveImage hands the helper a fixed pair of arguments, ImageFormat.Png and "png", whatever the location looks like. GetSavePath is fixed in the same way: it appends ".png" to a location without an extension. The constructor accepts only a location and an optional FileHelper, so a caller has nowhere to say that a photograph would be better off as a JPEG.

The extension does not help the caller either. With the location "scan.jpg", GetSavePath returns "scan.jpg" unchanged, and SaveImage then passes that path together with the PNG format. The result is a file whose name says one thing and whose request for encoding says another. That is the documented behaviour, since the comment on GetSavePath says such a location is used as it is, but it leaves no way of getting a real JPEG there.

The tempting answer is to read the format from the extension. I reject it because it changes results for anyone who passes "scan.jpg" today: their lossless image would silently become a lossy one. It would also need a rule for something like "scan.v2", which Path.HasExtension treats as having an extension although no image format goes with it. An explicit choice leaves existing calls alone and needs no guessing.

The choice belongs in the constructor, next to the location. A settable format would allow a save as "scan.png", a switch to JPEG, and then a delete that looks for "scan.jpg", unless the class also remembered where it last wrote. Deletion probably derives its path from the same GetSavePath, which is worth confirming. With a format that is fixed for the life of the object, the derived path cannot move between saving and deleting, and no further state has to be tracked.

I make it a trailing optional parameter and not a second constructor. An overload taking a format in second position would make a call that passes a literal null there ambiguous between FileHelper and ImageFormat. As a third parameter with a null default, every present call, with one argument or two, keeps its meaning, and null becomes PNG inside the constructor.

Format and extension have to travel together. The format goes to the helper's third argument, while the extension goes both into the path and into the fourth argument, which today is "png" and so probably names the extension. If the two disagreed, the helper could be told one thing while the path said another. I therefore derive the extension once, in the constructor, and use that same field in SaveImage and in GetSavePath.

The mapping covers PNG, JPEG, BMP, GIF and TIFF, giving "png", "jpg", "bmp", "gif" and "tif". ImageFormat also has members such as Emf, Wmf and MemoryBmp, for which the platform has no ordinary encoder. Letting those through would postpone the failure to the save, where it might surface as an obscure exception or as a plain false. Throwing an ArgumentException from the constructor points at the actual mistake. The comparison uses Equals, because ImageFormat compares by its identifier and a caller may hold an instance other than the static one.

Some concrete cases. For the location "scan" with no format, the present lines give the path "scan.png" and pass Png with "png"; the new lines give exactly the same. For "scan" with Jpeg there is no present equivalent; the new lines give "scan.jpg" and pass Jpeg with "jpg". For "scan.jpg" with no format, both write to "scan.jpg" with Png and "png", so that mismatch remains for callers who ask for nothing, while passing Jpeg now makes name and content agree.

A location with an extension is never rewritten, even when it contradicts the format: "scan.png" with Jpeg stays "scan.png". That carries on the existing rule, and correcting it would mean writing somewhere the caller did not name. The same goes for "scan.jpeg" with Jpeg, where the path keeps ".jpeg" while the helper is passed "jpg". It still has to be checked that the helper does not append its fourth argument to a path that already has an extension; the existing combination of "scan.jpg" and "png" suggests that it does not.

Once the extension depends on the format, a caller who passes a bare "scan" would have to repeat the mapping to find the file. So I expose two read-only properties: Format, which tells what will be written, and SavePath, which returns the path that SaveImage passes on. SavePath goes through GetSavePath and cannot drift from the real one. It returns the location as given plus any extension, so a relative location stays relative, and it says nothing about whether a file has been written yet.

The comments need care as well. The header says the class saves a PNG, and both the comment in SaveImage and the summary on GetSavePath are written around ".png". All of them would become false for other formats, so they are reworded to fit any format, with the header and the summary naming PNG as the default. I keep ImageFormat fully qualified, as the call in SaveImage already does, which avoids a new import that might clash with a type name elsewhere. What a format does to the picture, such as JPEG having no transparency, is for the caller to weigh; I add no conversion or quality setting.

Tests should first pin the default: "scan" without a format has SavePath "scan.png" and Format equal to Png, and "scan.jpg" without one still receives PNG data. Then each of the five formats should give its extension for a bare location, and a saved JPEG should read back as a JPEG. A location that has an extension should come through untouched under every format. Finally, constructing with Emf should throw an ArgumentException, and saving then deleting a bare location as JPEG should leave no file behind.

@@ -1,5 +1,6 @@
 /*
- * Saves an EditableBitmap as a PNG at a given location and can delete that file again. SaveImage
+ * Saves an EditableBitmap at a given location and can delete that file again. The image is written
+ * as a PNG unless the constructor is given another format. SaveImage
  * makes sure the location's folder exists, then writes through the supplied FileHelper or, when
  * none was given, through one it creates and disposes for that save. Assigning Image clears the
  * disposed flag, so a new image can be saved after Dispose.
@@ -15,14 +16,24 @@
 		#region Code 5
 		FileHelper fileHelper;
 		string location;
+		// Fixed at construction, so the path of a saved image can't change before it is deleted.
+		readonly System.Drawing.Imaging.ImageFormat format;
+		// The extension that belongs to the format, without the dot.
+		readonly string extension;
 		bool saved;
 		#endregion
 
 		#region Code 5
+		/// <summary>
+		/// The image is saved in the given format, or as a PNG when there is none. A format other
+		/// than PNG, JPEG, BMP, GIF or TIFF throws an ArgumentException.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public SplitSaveImage(string location, FileHelper fileHelper = null) {
+		public SplitSaveImage(string location, FileHelper fileHelper = null, System.Drawing.Imaging.ImageFormat format = null) {
 			this.fileHelper = fileHelper;
 			this.location = location;
+			this.format = format ?? System.Drawing.Imaging.ImageFormat.Png;
+			extension = GetExtension(this.format);
 		}
 		#endregion
 
@@ -56,6 +67,23 @@
         }
 
 		#region Code 5 Save
+		/// <summary>
+		/// The format the image is written in.
+		/// </summary>
+		public System.Drawing.Imaging.ImageFormat Format => format;
+
+		/// <summary>
+		/// The path SaveImage writes to: the location, with the extension of the format when it has
+		/// none of its own.
+		/// </summary>
+		public string SavePath {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				GetSavePath(out string full, out string file);
+				return full;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SaveImage() {
 			// Without an image, after disposal, or when the folder can't be made, nothing is
@@ -63,9 +91,9 @@
 			if (image is null || disposed || !CheckSaveLocation())
 				return false;
 			GetSavePath(out string full, out string file);
-			// The image is saved as a PNG under its location, through the file helper when there is one.
+			// The image is saved in its format under its location, through the file helper when there is one.
 			using (var helper = fileHelper is null ? new FileHelper() : null)
-				saved = (fileHelper ?? helper).SaveImage(image, full, System.Drawing.Imaging.ImageFormat.Png, "png");
+				saved = (fileHelper ?? helper).SaveImage(image, full, format, extension);
 			return saved;
         }
 		/// <summary>
@@ -83,14 +111,33 @@
 
 		#region Code 5
 		/// <summary>
-		/// A location such as "scan" is saved as "scan.png"; one with any extension, such as
-		/// "scan.jpg", is used as it is.
+		/// A location such as "scan" gets the extension of the format, "scan.png" by default; one
+		/// with any extension, such as "scan.jpg", is used as it is, whatever the format.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GetSavePath(out string full, out string file) {
-			// the file helper gives a location without an extension ".png"
-			full = System.IO.Path.HasExtension(location) ? location : location + ".png";
+			// a location without an extension gets the one that belongs to the format
+			full = System.IO.Path.HasExtension(location) ? location : location + "." + extension;
 			file = System.IO.Path.GetFileName(location);
+		}
+
+		/// <summary>
+		/// The extension, without the dot, of a format that images can be saved in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetExtension(System.Drawing.Imaging.ImageFormat format) {
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+				return "png";
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+				return "jpg";
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+				return "bmp";
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+				return "gif";
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+				return "tif";
+			// The remaining formats, such as Emf or MemoryBmp, have no encoder to write them.
+			throw new ArgumentException("Images can't be saved in the format " + format + ".", nameof(format));
 		}
 		#endregion
 
